Only the topping record tells callers whether it is meant to be hidden. Rule, base and size records carry the same DisplayInOE field but leave it as raw text, so any code that wants to respect it has to know the magic value and repeat the comparison. A base and size pairing has no answer at all, although it is unsuitable for display as soon as either half is hidden. Let these records and the pairing answer that question as toppings do, without altering what gets serialized or which items the menu currently contains.

DisplayInOE is a plain nullable string on the rule, base and size records, and nothing next to it says what its values mean. The comment at the top of the file mentions a derived ShouldHide on the topping record, and I know the menu parser reads topping.ShouldHide when it decides whether to skip a topping that has no add-on price. So the program already has a settled reading of the field for one kind of record, while the other three hand over the text and leave the reading to whoever asks.

The awkwardness shows most on VallaRenPriceMapping, which joins a BaseRecord and a SizeRecord. A caller wanting to know whether that combination should be offered has to reach into both records, compare two strings and remember that one hidden half is enough. That rule belongs with the pairing, because it follows from what the pairing is, and it is easy to get wrong by checking only the base.

I give the rule, base and size records a ShouldHide of their own, true only when DisplayInOE equals N. Reusing the topping's name means a reader who knows one kind knows them all. I considered a common base class or an interface, but these are flat data holders and a one-line comparison does not earn a hierarchy. A shared static helper would save even less, since each call to it would be as long as the comparison it replaces. On the mapping, the same name covers both halves: it is true when either record says it should be hidden.

Take a base record whose DisplayInOE is N. Today the object offers only that string, and the caller must know to test for it; afterwards ShouldHide is true. With Y, an empty string or null it is false, so an absent flag leaves the record shown. For a mapping whose base has Y and whose size has N, today there is no combined answer, and afterwards ShouldHide is true. With Y on both it is false. A lower-case n or an N with a trailing space does not count as hidden, because the comparison is exact and I do not want to guess at looser spellings.

The mapping needs one precaution. BaseRecord and SizeRecord are declared non-nullable, but they are ordinary settable properties with no initial value, so a half-filled mapping can hold null in either. I use property patterns there, which simply fail to match on null, so a missing half never hides the pairing and never throws. That agrees with how a missing flag is treated. The mapping's price stays out of it as well: the parser combines the flag with price information for toppings on its own side, and mixing the two here would take that choice away from callers.

Serialization is the place where a new property could leak out. The opening comment says that unmarked derived properties are written out by System.Text.Json, and the topping's flag is one of those. If I followed that precedent literally, serialized rule, base, size and mapping objects would each gain a field, and something may read that output. So all four new properties carry JsonIgnore, and I extend the opening comment to say so, since the same name would otherwise behave differently from one kind to the next without explanation.

Nothing uses the new answers yet, so the menu that gets built does not change. I assume that N means the same on rules, bases and sizes as it does on toppings; the shared field name makes that probable, but it should be checked against real menu data before anyone starts filtering on it.

Tests should pin down N, Y, lower-case n, empty and null for each of the three records. For the mapping they should cover a hidden base alone, a hidden size alone, neither hidden, and a null half beside both a shown and a hidden one. One more check should serialize a base record with DisplayInOE set to N and confirm that DisplayInOE appears and ShouldHide does not. A rule record with a null RecordId should also answer ShouldHide without throwing, unlike RuleID, which calls Replace on it.

@@ -5,7 +5,8 @@
  * the kind's tag, so RecordId must be non-null and at least three characters long when they are
  * read. Properties marked JsonIgnore are skipped by System.Text.Json. The unmarked derived ones
  * (RuleID and IsStandardPrice on the RULE record, ShouldHide on the topping record) are written
- * out, so serializing a record also evaluates them.
+ * out, so serializing a record also evaluates them. ShouldHide on the RULE, BASE and SIZE records
+ * and on the price mapping is marked JsonIgnore, so unlike the topping one it is never written out.
  */
 namespace POS.VallaRen.Models;
 
@@ -56,6 +57,13 @@
 
     // Extra Property to get better readability
     public string RuleID => RecordId.Replace("RULE", "");
+    /// <summary>
+    /// True only when DisplayInOE is exactly N, the same test as on the topping record; null, empty
+    /// or any other value leaves the rule shown. It does not touch RecordId or Type, so it can be
+    /// read when those are null.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool ShouldHide => DisplayInOE == "N";
     /// <summary>
     /// True only when Type is exactly S, compared case-sensitively. Type must be non-null, because
     /// Equals is called on it.
@@ -181,6 +189,12 @@
     public string? DisplayDesc { get; set; }
     public string? SplitMDPartB { get; set; }
     /// <summary>
+    /// True only when DisplayInOE is exactly N, the same test as on the topping record; null, empty
+    /// or any other value leaves the base shown.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool ShouldHide => DisplayInOE == "N";
+    /// <summary>
     /// Same code rule with tag BASE: the last three characters are cut, then every BASE is deleted.
     /// For example, BASE7ABC gives BASE7 and then 7.
     /// </summary>
@@ -258,6 +272,12 @@
     public string? DisplayInOE { get; set; }
     public string? DisplayDesc { get; set; }
     public string? SplitMDPartA { get; set; }
+    /// <summary>
+    /// True only when DisplayInOE is exactly N, the same test as on the topping record; null, empty
+    /// or any other value leaves the size shown.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool ShouldHide => DisplayInOE == "N";
     /// <summary>
     /// Same code rule with tag SIZE: the last three characters are cut, then every SIZE is deleted.
     /// </summary>
@@ -303,6 +323,16 @@
 
     public VallaRenBaseRecord BaseRecord { get; set; }
     public VallaRenSizeRecord SizeRecord { get; set; }
+
+    /// <summary>
+    /// True when the base or the size of this combination is hidden; one hidden half is enough.
+    /// A half that has not been set counts as shown, so this never throws on a partly filled
+    /// mapping. Price plays no part: a mapping without a price is not hidden for that reason, and
+    /// callers that care about it have to test Price themselves.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool ShouldHide => BaseRecord is { ShouldHide: true }
+                           || SizeRecord is { ShouldHide: true };
 }
 
 public class VallaRenCmboRecord
